Every staircase repositions its rail on every frame, even when the rail is already at the right depth, and looks up the same positions repeatedly while the player climbs. Cut this per-frame work so levels with many stairs cost less, without altering rail placement or climbing.

Whenever stairRailGo is set, the present code picks the front layer or the back layer, adds posY/5000 and assigns stairRailGo.transform.position unconditionally. The depth only needs to move when the player crosses the 0.1 height threshold or climbing flips, so nearly all of those assignments store what is already there. Unity still treats each as a transform change, which can ripple to children and renderers. The loop over stairsTriggers has a smaller form of the same waste: a trigger that passes both height checks costs four position lookups where two suffice.

I want to compare the wanted z with the rail's actual z and assign only on a difference. Remembering the last chosen side in a field would be cheaper still, but the top and bottom triggers of one staircase may well share a rail, and something else could move it; a remembered flag would then go stale. Reading the real position keeps the last writer winning, as now. I also avoid an approximate comparison, because posY/5000 is tiny and a tolerance could swallow it. Testing climbing first skips the height lookups during a climb.

In the loop I read the player's height once per iteration rather than once before the loop, since activateTrigger on a middle trigger may move the player. The two comparisons keep their form, so the boundaries stay where they are.

Take posY at 1.5 with the player on the floor and not climbing: the wanted z is the _8 depth plus 0.0003. Today that is assigned every frame; afterwards it is assigned once and later frames find it equal. If a parent transform makes the value read back differ by rounding, the assignment simply repeats, as it does today. For a player at height 1.0 and a middle trigger at 1.05, both checks pass and the trigger is activated either way, with two lookups instead of four. A test should pin the rail's depth on both sides of the threshold, and that it is restored after being moved externally.

@@ -165,17 +165,21 @@
 		
 		//make sure rail is in the back when the player is at the lowest level
 		if (stairRailGo){
-			if (     (Player.humanFormObject.transform.position.y - stairsBottTrigg.transform.position.y) > 0.1f  || climbing){
+			Vector3 railPos = stairRailGo.transform.position;
+			Vector3 newPos = railPos;
+			if (climbing || (Player.humanFormObject.transform.position.y - stairsBottTrigg.transform.position.y) > 0.1f){
 				//player is way above floor so put rail at front
-				Vector3 newPos = stairRailGo.transform.position;
 				// Dividing the stair height by 5000 gives each staircase a small depth offset
 				// inside its layer so rails at different heights do not fight.
 				newPos.z = WW_ZOrder.getZ(WW_ZOrder.Z._7) + posY/5000;
-				stairRailGo.transform.position = newPos;
 			} else {
 				//player is around floor level - put rail behind player
-				Vector3 newPos = stairRailGo.transform.position;
 				newPos.z = WW_ZOrder.getZ(WW_ZOrder.Z._8) + posY/5000;
+			}
+			
+			// Writing a transform costs even when nothing changes, so only move the rail when its
+			// depth is wrong. Compared with the real position in case something else moved the rail.
+			if (newPos.z != railPos.z){
 				stairRailGo.transform.position = newPos;
 			}
 		}
@@ -279,8 +283,11 @@
 			foreach (GameObject tr in stairsTriggers){
 				// Only a middle trigger within 0.15 of the player's height is handled; others are
 				// skipped.
-				if (Player.humanFormObject.transform.position.y -triggSensitivity >= tr.transform.position.y){ continue ;} //below
-				if (Player.humanFormObject.transform.position.y +triggSensitivity <= tr.transform.position.y){ continue ;} //above
+				// Read per trigger, as activating one may move the player.
+				float playerY = Player.humanFormObject.transform.position.y;
+				float triggerY = tr.transform.position.y;
+				if (playerY -triggSensitivity >= triggerY){ continue ;} //below
+				if (playerY +triggSensitivity <= triggerY){ continue ;} //above
 				
 				TriggerBasic tb = tr.GetComponent<TriggerBasic>();
 				tb.activateTrigger();
